When one of the six road input indicators is not assigned, or has been destroyed, updating the input hints fails at that indicator and leaves the ones after it untouched. Showing or hiding the jump and shooting hints fails the same way. One forgotten inspector slot therefore costs the player several hints, and the exception need not say which slot is at fault.

A missing indicator should be reported as an error naming its field and the object concerned, and the remaining indicators should still be updated. These calls should no longer throw for that reason. Fully assigned setups must behave as before.

UpdateIndicators calls SetSprite on six indicators in a fixed order: left lane, middle lane, right lane, shoot left, jump, shoot right. SetMode does something similar with three of them, toggling the jump indicator first and then the two shooting ones. Neither method checks that an indicator is there. All of them are references someone has to wire up, so an empty slot is an ordinary mistake, and at the moment it is handled only by whatever exception happens to come out.

The real cost is the abort, more than the exception itself. Suppose middleLaneInput is empty in a player build. The left lane gets its sprite, the next statement throws a NullReferenceException, and the right lane, both shooting indicators and the jump indicator never get theirs. That exception does not name the field, and all six statements look alike. The header comment says Activate draws once and also subscribes to the input events, so a failure in the drawing probably costs the subscriptions too. Race calls both Activate and SetMode, so the exception would surface in its code as well.

The event handlers make it worse. Each of them calls UpdateIndicators directly, so an exception travels back into whoever raised the event. With an ordinary C# event, handlers later in the invocation list are then not called for that change. A missing road hint should not be able to stop unrelated listeners from hearing about a rebind or a scheme change.

I want every use of an indicator guarded by one small check, IsAssigned, which takes the indicator and its field name, returns true when the indicator is usable, and otherwise logs an error and returns false. Passing the name with nameof keeps the message right if a field is renamed. The message also carries the name of the game object, and the component goes along as the log context, so clicking the entry in the editor leads to the object to fix. The check has to use Unity's own null comparison; the null-conditional operator would be shorter, but it bypasses that comparison and so misses destroyed objects and unassigned editor references.

I considered one try/catch around the whole of UpdateIndicators. It would stop the exception from escaping, but it would still abandon the remaining indicators, and it would also hide genuine faults from the InputManager or from GetSprite. Those should keep surfacing as they do now. Validating everything up front and refusing to run is no better, since five good hints are more use than none. The guard therefore covers only the missing indicator and nothing else in the statement.

With the new lines, the middleLaneInput case sets the other five sprites and logs a single error saying that middleLaneInput is not assigned or has been destroyed. For SetMode(true, false) with shootLeftInput empty, the present code activates the jump indicator, throws, and leaves shootRightInput in whatever state it had. Afterwards the jump indicator is shown, shootRightInput is hidden, and one error names shootLeftInput. When everything is assigned, the same calls run in the same order with the same arguments, and nothing is logged.

The error repeats on every redraw, and for the jump and shooting indicators on every SetMode call, while the slot stays empty. I accept that: the fault is still present each time, the exception repeats today as well, and remembering which fields were already reported would add state for little gain. For a missing indicator, GetSprite is no longer called either, which should not matter because its result has nowhere to go. Two comments need attention, since the one on the handlers promises that every indicator is redrawn and the header says nothing about missing ones.

A test should leave one indicator in the middle of the order empty, expect exactly one error containing that field's name, and check that the indicators after it received their sprites. A second should do the same for SetMode with shootLeftInput empty and check that shootRightInput follows the flag. A third, with all six present, should expect no error at all. Any existing test that relies on an exception from an empty slot would need to expect the logged error instead; I consider that unlikely, but it still has to be checked.

@@ -4,6 +4,8 @@
  * layer events, each of which redraws all six. SetMode shows or hides the jump and shooting
  * indicators, while the three lane indicators are left as they are. OnDisable and OnDestroy drop
  * the subscriptions, so after re-enabling, Activate has to be called again for updates to resume.
+ * An indicator that is missing is reported as an error by its field name and skipped, so that the
+ * others are still updated.
  */
 namespace ValvaZa.DiscoSamurai.Racing
 {
@@ -61,7 +63,7 @@
         }
 
         /// <summary>
-        /// The four handlers ignore their event arguments; any change redraws every indicator.
+        /// The four handlers ignore their event arguments; any change redraws every assigned indicator.
         /// </summary>
         private void InputsVisualiser_OnActiveModeChanged(InputSystemType obj)
         {
@@ -89,12 +91,18 @@
         /// </summary>
         private void UpdateIndicators()
         {
-            leftLaneInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Motor_Left.GetSprite());
-            middleLaneInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Motor_Middle.GetSprite());
-            rightLaneInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Motor_Right.GetSprite());
-            shootLeftInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Attack.GetSprite());
-            jumpInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Dash.GetSprite());
-            shootRightInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Block.GetSprite());
+            if (IsAssigned(leftLaneInput, nameof(leftLaneInput)))
+                leftLaneInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Motor_Left.GetSprite());
+            if (IsAssigned(middleLaneInput, nameof(middleLaneInput)))
+                middleLaneInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Motor_Middle.GetSprite());
+            if (IsAssigned(rightLaneInput, nameof(rightLaneInput)))
+                rightLaneInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Motor_Right.GetSprite());
+            if (IsAssigned(shootLeftInput, nameof(shootLeftInput)))
+                shootLeftInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Attack.GetSprite());
+            if (IsAssigned(jumpInput, nameof(jumpInput)))
+                jumpInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Dash.GetSprite());
+            if (IsAssigned(shootRightInput, nameof(shootRightInput)))
+                shootRightInput.SetSprite(Singleton<InputManager>.GetInstance().ActionsHandler.InGame_Block.GetSprite());
         }
 
         /// <summary>
@@ -103,9 +111,25 @@
         /// </summary>
         public void SetMode(bool showJumpInputs, bool showShootingInputs)
         {
-            jumpInput.gameObject.SetActive(showJumpInputs);
-            shootLeftInput.gameObject.SetActive(showShootingInputs);
-            shootRightInput.gameObject.SetActive(showShootingInputs);
+            if (IsAssigned(jumpInput, nameof(jumpInput)))
+                jumpInput.gameObject.SetActive(showJumpInputs);
+            if (IsAssigned(shootLeftInput, nameof(shootLeftInput)))
+                shootLeftInput.gameObject.SetActive(showShootingInputs);
+            if (IsAssigned(shootRightInput, nameof(shootRightInput)))
+                shootRightInput.gameObject.SetActive(showShootingInputs);
+        }
+
+        /// <summary>
+        /// Logs an error naming the field when its indicator is missing, so the caller can skip it.
+        /// Unity's null comparison also catches indicators that have been destroyed.
+        /// </summary>
+        private bool IsAssigned(RoadInputIndicator indicator, string fieldName)
+        {
+            if (indicator != null)
+                return true;
+
+            Debug.LogError($"{nameof(InputsVisualiser)} on '{name}': {fieldName} is not assigned or has been destroyed, so its input hint is skipped.", this);
+            return false;
         }
     }
 }
